The share/view form fills in a default title and message and keeps them in the current language until the user edits them. Three things go wrong. After conversion, the default title ends with the converted assembly name, but a language change drops that name. Each language change also recomputes the date in the message from the current day, so the date can move. And a user who types a change and then restores the original text is still treated as having edited it. Defaults should always be the current language's text, including the name once converted, with one fixed date.

Today the defaults are written in three places, and each writes them in its own way. SetForm assigns the default title and the message with its date. UpdateOnLanguageTextUpdate rewrites whichever of the two has not been edited. SetIsConverted rewrites the title with the assembly name appended. Each place repeats the localisation key and the text assembly, and each resets `_titleChanged` or `_messageChanged` afterwards. The reset is needed because assigning the text raises the change callback, and that callback sets the flags to true.

The first real defect follows from that repetition. SetIsConverted builds the title as the localised default title plus " " plus `generateInformation.AssemblyName`. UpdateOnLanguageTextUpdate knows nothing about the assembly name and assigns only the plain localised title. Suppose the assembly is called "Pump" and the user has not touched the title. After conversion the title reads "<title> Pump". If the language then changes, the title becomes the bare translated title and "Pump" is gone. The flag remains false, so the user never sees the name again unless they type it in.

The second defect is the date. SetForm and UpdateOnLanguageTextUpdate each compute `DateTime.Now.Date.AddDays(4d)` at the moment they run. If the form opens on day D, the message shows D+4. If the user changes language after midnight, the message shows D+5, even though nothing about the share has changed. The date belongs to the form being filled in, not to the moment of the language switch.

The third point is how edits are detected. OnTitleInputFieldChange and OnMessageInputFieldChange set their flag to true unconditionally. Any keystroke therefore marks the field as edited for good, even if the user undoes it and the text is again exactly the default. From then on a language change leaves that field in the old language, which is surprising when the text on screen is plainly the untouched default.

I want a single path that builds and applies the defaults. BuildDefaultTitle returns the localised title and, once `_isConverted` is true, appends " " plus the stored assembly name. BuildDefaultMessage runs the localised description through Utils.ReplaceDateInText with a date stored once in SetForm. ApplyDefaultTitle and ApplyDefaultMessage write those texts into the fields, and ApplyDefaultTexts calls each one whose field is unedited. SetForm, the language callback and SetIsConverted all go through these, so the name and the date can no longer be left out by one caller.

I considered one alternative the code itself suggests: keep the three copies and simply add the assembly name to the language callback as well. That fixes the name but leaves the date and the edit detection as they are, and it adds a second copy of the same string assembly. A later change to the default text would then have three places to keep consistent, which is how the name went missing in the first place.

For edit detection I replace "any callback means edited" with "the text differs from the default last written". Each apply method remembers in `_defaultTitle` or `_defaultMessage` what the field actually holds after the assignment. The callbacks then set the flag to `title != _defaultTitle` or `message != _defaultMessage`. I read the value back from the field rather than keeping the built string because TMP_InputField may reshape what it is given. A character limit or a single-line setting would otherwise make the stored default differ from the field content, and the untouched default would look like an edit.

During the assignment itself, comparing against the previous default would be wrong, since the default is just being replaced. So a short-lived `_isApplyingDefaults` flag is raised around the write, and while it is up the callbacks skip the comparison. They still store `_title` or `_message`, update `_isTitle` and call CheckPossibleShareOrView, exactly as now. That matters because OnClickShare and OnClickView read `_title` and `_message`, and the share button depends on `_isTitle`. With the flag in place, none of the places that write a default needs to reset `_titleChanged` or `_messageChanged` afterwards any more. The comments claiming that reset is necessary must go with it.

Take the example again. The form opens, the user converts "Pump", then switches language. Under the current lines the title becomes the bare translated title and the message date moves if the day has turned. Under the new lines the title becomes the translated title plus " Pump", and the message keeps D+4 in the new language. Now a user types "x" at the end of the title and deletes it again. Under the current lines `_titleChanged` stays true and a language switch leaves the old-language title. Under the new lines the final callback compares equal to `_defaultTitle`, the flag drops to false, and the title follows the language.

Edge cases need care. An empty title typed by the user differs from the default, so it counts as an edit. The language callback therefore will not refill it, and the share button stays disabled through `_isTitle`, as today. If the callbacks fire before SetForm has ever run, `_defaultTitle` is null, so any text counts as an edit. SetForm then clears both flags before applying defaults, which matches the present end state of a freshly set form.

A null assembly name gives "<title> " with a trailing space, exactly as the present concatenation does. I deliberately keep that result instead of trimming it. The title of an already converted form also stays as it is when the user has edited it, so SetIsConverted keeps guarding with `!_titleChanged`.

Order inside SetForm changes slightly. The flags are cleared and the date fixed first, then the defaults are applied, and only then is UpdateOnLanguageTextUpdate registered. Previously the flags were cleared last to undo the callback side effects. That is no longer needed, and registering after the texts exist avoids a language callback running against a half-set form. If SetForm were ever called after conversion, the title would now carry the assembly name. That is probably never the case, since the main prefab sets the form before it reports the conversion, and it is the consistent result anyway.

Nothing public changes shape. SetForm, the three input callbacks, OnEndEditCheckValidEmail, OnClickShare, OnClickView and SetIsConverted keep their signatures. The persistent listeners registered on the input fields and buttons keep working unchanged. The localisation keys are the same two strings, now held in constants, and the four-day offset becomes a named constant with the same value. Recipients, button states and tab navigation are untouched.

A test should pin down four things. First, a language change after SetIsConverted keeps " " plus the assembly name on an unedited title. Second, the message date stays the one computed in SetForm across language changes. Third, typing and then restoring the default lets the field follow the language again. Fourth, a genuinely edited title or message survives both a language change and the conversion. It should also check that `_title` is populated after SetForm, so that sharing without touching the title still sends the default.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Share/view form shown after conversion. It keeps the defaults in step with the language until
-/// the user edits them, and enables the share or view button.
+/// Share/view form shown after conversion. It keeps the default title and message in step with the
+/// language and the conversion result until the user edits them, and enables the share or view button.
 /// </summary>
 public class FormViewGenerate : MonoBehaviour
 {
@@ -36,8 +36,25 @@
     [SerializeField]
     private GameObject _invalidEmailAddress;
 
+    private const string DefaultTitleKey = "INTERNALM3PSYSAZA_EmailDefaultTitle";
+    private const string DefaultMessageKey = "INTERNALM3PSYSAZA_EmailDefaultDescriptionFreemium";
+    // Days after the day the form is set, for the date inserted into the default message.
+    private const double DefaultMessageDelayDays = 4d;
+
+    // True while the field holds a text that differs from the default last written into it.
+    // While false, the default is rebuilt on language change and after conversion.
     private bool _titleChanged;
     private bool _messageChanged;
+
+    // Defaults as the input fields hold them after the last write, to tell user edits apart.
+    private string _defaultTitle;
+    private string _defaultMessage;
+    // Date inserted into the default message, fixed in SetForm so every language shows the same date.
+    private DateTime _defaultMessageDate;
+    // Name of the converted assembly, appended to the default title once converted.
+    private string _assemblyName;
+    // True while the form itself writes a default, so the change callbacks do not count it as an edit.
+    private bool _isApplyingDefaults;
 
     private bool _isRecipientsValid;
     private bool _isTitle;
@@ -52,7 +69,8 @@
     /// <summary>
     /// Set the form :
     /// set the sender text with the current user email
-    /// set the default title and description messages
+    /// set the default title and description messages, forgetting any previous edit
+    /// fix the date shown in the default description
     /// </summary>
     /// <param name="shareCallback">callback to socia share</param>
     public void SetForm(Callback shareCallback)
@@ -80,16 +98,15 @@
         {
             _senderTMP.text = GlobalModelManager.Instance.CurrentUser.email;
         }
-        _titleTMPInputField.text = InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_EmailDefaultTitle");
-        // Inserts a date four days after today into the default description.
-        _messageTMPInputField.text = Utils.ReplaceDateInText(InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_EmailDefaultDescriptionFreemium"), DateTime.Now.Date.AddDays(4d));
+        // A newly set form starts from the defaults.
+        _titleChanged = false;
+        _messageChanged = false;
+        // The date is taken once, four days after today, and reused on every language change.
+        _defaultMessageDate = DateTime.Now.Date.AddDays(DefaultMessageDelayDays);
+        ApplyDefaultTexts();
 
         // Registered here and removed only in OnClickShare and OnClickView.
         InternalLangManager.Instance.AddLanguageChangeDelegate(UpdateOnLanguageTextUpdate);
-        // Cleared after the assignments above, so that change notifications raised by setting the
-        // texts do not count as user edits.
-        _titleChanged = false;
-        _messageChanged = false;
     }
 
     /// <summary>
@@ -159,10 +176,16 @@
     /// <summary>
     /// Call to check if sharing is enabled and save the inputs
     /// </summary>
+    /// The title counts as edited only while it differs from the default last written by the form.
     /// <param name="title">the string value of the title input</param>
     public void OnTitleInputFieldChange(string title)
     {
-        _titleChanged = true;
+        // A default written by the form is never an edit. Typing the default back makes the title
+        // follow the language again.
+        if (!_isApplyingDefaults)
+        {
+            _titleChanged = title != _defaultTitle;
+        }
         _title = title;
         if (string.IsNullOrEmpty(_title))
         {
@@ -200,25 +223,86 @@
     public void OnMessageInputFieldChange(string message)
     {
         _message = message;
-        _messageChanged = true;
+        // Same as for the title: only a text that differs from the default counts as an edit.
+        if (!_isApplyingDefaults)
+        {
+            _messageChanged = message != _defaultMessage;
+        }
         CheckPossibleShareOrView();
     }
 
+    /// <summary>
+    /// Callback on language change: rebuilds the defaults the user has not edited
+    /// </summary>
     private void UpdateOnLanguageTextUpdate()
     {
+        ApplyDefaultTexts();
+    }
+
+    /// <summary>
+    /// Write the default title and message into the fields the user has not edited
+    /// </summary>
+    private void ApplyDefaultTexts()
+    {
         if (!_titleChanged)
         {
-            _titleTMPInputField.text = InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_EmailDefaultTitle");
-            // Assigning the text can raise the change callback, which sets the flag; resetting it
-            // keeps the default replaceable on the next language change.
-            _titleChanged = false;
+            ApplyDefaultTitle();
         }
         if (!_messageChanged)
         {
-            _messageTMPInputField.text = Utils.ReplaceDateInText(InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_EmailDefaultDescriptionFreemium"), DateTime.Now.Date.AddDays(4d));
-            // Same as for the title: keeps the default message replaceable.
-            _messageChanged = false;
-        }
+            ApplyDefaultMessage();
+        }
+    }
+
+    /// <summary>
+    /// Write the default title into the title field and remember it as the current default
+    /// </summary>
+    private void ApplyDefaultTitle()
+    {
+        // The change callback raised by the assignment still stores the title and updates the
+        // buttons, but does not mark the title as edited.
+        _isApplyingDefaults = true;
+        _titleTMPInputField.text = BuildDefaultTitle();
+        _isApplyingDefaults = false;
+        // Kept as the field holds it, which may differ from the built text if the field limits its content.
+        _defaultTitle = _titleTMPInputField.text;
+        _titleChanged = false;
+    }
+
+    /// <summary>
+    /// Write the default message into the message field and remember it as the current default
+    /// </summary>
+    private void ApplyDefaultMessage()
+    {
+        _isApplyingDefaults = true;
+        _messageTMPInputField.text = BuildDefaultMessage();
+        _isApplyingDefaults = false;
+        _defaultMessage = _messageTMPInputField.text;
+        _messageChanged = false;
+    }
+
+    /// <summary>
+    /// Build the default title in the current language
+    /// </summary>
+    /// <returns>the default title, followed by the assembly name once converted</returns>
+    private string BuildDefaultTitle()
+    {
+        string title = InternalLangManager.Instance.GetString(DefaultTitleKey);
+        if (_isConverted)
+        {
+            // e.g. default title + " " + name.
+            title += " " + _assemblyName;
+        }
+        return title;
+    }
+
+    /// <summary>
+    /// Build the default description in the current language
+    /// </summary>
+    /// <returns>the default description with the date fixed in SetForm</returns>
+    private string BuildDefaultMessage()
+    {
+        return Utils.ReplaceDateInText(InternalLangManager.Instance.GetString(DefaultMessageKey), _defaultMessageDate);
     }
 
     /// <summary>
@@ -405,13 +489,12 @@
         ModelGenerate.GenerateInformation generateInformation = ControllerGenerate.Instance.GetGenerateInformation();
         _convertedObjectNameTMP.text = generateInformation.AssemblyName;
 
+        // Kept so that the default title still carries the name after a language change.
+        _assemblyName = generateInformation.AssemblyName;
         if (!_titleChanged)
         {
-            // Appends the assembly name to the default title only if the user has not edited the
-            // title, e.g. default title + " " + name.
-            _titleTMPInputField.text = InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_EmailDefaultTitle") + " " + generateInformation.AssemblyName;
-            // Resets the flag that the text assignment may have set through the change callback.
-            _titleChanged = false;
+            // Appends the assembly name to the default title only if the user has not edited the title.
+            ApplyDefaultTitle();
         }
     }
 }
